The long enemy rocket steers up and down toward the player, but it is always drawn perfectly level. The sprite is drawn with a fixed rotation of zero, the engine fire keeps the angle it was given at launch, and the light's angle is set from a constant zero every frame. A rocket that is clearly curving still looks like it is sliding sideways, and its fire and light point the wrong way. The rocket and its tail effects should turn to face the direction it is actually flying. Hit box and blast behaviour should stay as they are.

Today the rocket's vertical speed changes in every frame that the rocket is off the player's line. Whenever position.Y is outside a band of 10·Scale around the player's Y, speed.Y is nudged by offset·dts, and because the nudge builds up in speed the path bends. The Draw call still passes 0 as the rotation, with origin (0,0), so the sprite stays level whatever speed.Y is. The effects show the same gap. engineFire.SetRotationEffect(-90f) is called once in the constructor and never again. In Update the light gets SetRotationEffect((float)Helper.RadiansToDegree(0)). That reads like a heading was meant to go there and was never filled in. The tail point GetRocketBack is a fixed spot near the right edge of the unrotated box, so fire, smoke and light all come from the level sprite's tail, not from the tail of the path the rocket is on.

What I want is one heading per frame, taken from speed, with the sprite and all three tail effects using it. The texture's nose points left: GetRocketBack picks the right edge as the back, and the launchers fire it leftward. A heading of 0 must therefore mean "moving left". Math.Atan2(-speed.Y, -speed.X) gives exactly that. For speed (-600, 0) it returns atan2(0, 600) = 0, so a rocket on a straight line looks the same as it does now. For speed (-600, 40) it returns atan2(-40, 600) ≈ -0.0666 rad, about -3.8°. SpriteBatch turns clockwise on screen for positive angles with y pointing down. With -0.0666 the nose point (-1, 0) of the unrotated sprite goes to about (-0.998, +0.067), which is down and to the left, the way the rocket is moving.

I keep the heading in a private rotation field and update it in one small method, UpdateRotation. If speed is exactly the zero vector it returns early and keeps the last heading. Atan2(0, 0) would snap the sprite back to level, and a stopped rocket should not jerk. I don't clamp the angle. If some caller ever launched this rocket to the right, the heading would be near π. The sprite would then point right but be flipped top to bottom, which for a rocket is the honest picture. A clamp would make such a rocket look wrong.

Turning the sprite needs a different origin. With origin (0,0), SpriteBatch would swing the sprite around its top-left corner, and any tilt would throw the body away from the hit box. So the origin becomes the middle of the source rectangle, in texture pixels: source.Width/2 and source.Height/2. Scale is applied to the origin by SpriteBatch. The draw position then becomes the centre of the box, position plus half of Width and Height. I add a small helper GetRocketCenter for that. At rotation 0 the top-left corner lands on position again, give or take the sub-pixel left over from the integer Width and Height. The level rocket therefore draws where it did before.

I keep position as the top-left corner of the unrotated box. That is the cheapest choice and the one that keeps everything else the same. UpdateBoundRect copies position into the box corner, and Die and Detonate place their blasts from this.position. If position became the centre, every blast would shift by half a sprite, and the hit box would need rework. So the box stays axis-aligned and the same size. At the small angles this rocket reaches, the turned sprite still sits almost entirely inside it. The Draw comment has to change, because it says origin is (0,0). It will now say that position is still the box corner and the sprite is drawn around the box centre.

GetRocketBack becomes a rotated offset from the centre. The old point was position.X + Width - 18·Scale across and position.Y + Height/2 down. Measured from the centre, that is (Width/2 - 18·Scale, 0). I turn that vector by the heading with plain cos and sin from Math and add it to the centre. At heading 0 the result is the old point, except that Height/2 is now a float division instead of integer division, which moves the anchor by at most half a pixel for odd heights. At -0.0666 rad the offset becomes about (0.998, -0.067) times the tail length: slightly up and to the right, opposite the direction of motion. That is where exhaust should come from. I could have used Helper.RotateVector, which Die already uses. But its angle units and direction would have to be checked against SpriteBatch, and writing the two lines of trigonometry myself makes the convention match the sprite exactly.

Order inside Update matters. Right now the light is placed before speed.X changes, and the engine fire after. If I computed the heading between those two steps, the light and the fire would disagree by one frame's worth of speed.X change. So I move the speed.X step up, right after the vertical steering. I then compute the heading once, take GetRocketBack once into a local, and feed both effects from that. The light gets the heading in degrees in place of the constant 0. The engine fire gets SetRotationEffect(-90f + heading) each frame, keeping the -90 base it was tuned with at launch, and still gets GiveImpulse(speed) as before. Moving the speed.X step above the light does not change where the light lands. Position does not change between those lines; it only advances at the end of Update.

The smoke Respawn at the top of Update still uses the heading from the previous frame, because it runs before the new one is computed. Its position is also the previous frame's, as it is now. The difference between two frames of heading is a fraction of a degree, and the smoke is a loose trail, so I leave its call where it is. The same applies after Die or Detonate: Update still moves position that frame, and the effects were already handed their last anchor.

In the constructor I compute the heading right after setting the origin. It depends only on speed, which the base constructor has probably filled from setspeed by then; the constructor already uses this.speed for the engine impulse a few lines later. GetRocketBack, which the effect creation calls, needs Width and Height, and those are set before any effect is created. The initial engine fire angle then becomes -90f plus the launch heading. Launchers that fire straight left still get -90 exactly. One that fires with some vertical speed gets fire that already points back along the path on the first frame.

The angle sign for the effect system is the part I trust least. I assume SetRotationEffect works in screen degrees the same way SpriteBatch rotation does, clockwise positive. The file already converts with Helper.RadiansToDegree for the light, which suggests this. It still has to be checked by watching a rocket that curves downward: the fire should trail up and to the right, not down.

Nothing a caller passes changes. The constructor signature, the public dontTree field, Die, DieLeft, DiebyBullet and UpdateBoundRect keep their behaviour, and the bullet manager's call compiles as before. The vertical steering, proximity trigger, timer, blast line and detail bullets are untouched. The only visible differences are the sprite's tilt and the direction of its tail effects.

A test, or a check in a debug scene, should cover four things. With speed (-600, 0) the rotation must be 0 and GetRocketBack must equal the old corner-based point within half a pixel. With speed (-600, 40) the rotation must be about -0.0666 and the back point must lie above the centre. With speed set to zero after a tilt, the rotation must keep its last value. And across a steering run, the bound rectangle must keep its constructor Width and Height with its corner at position.

I'll also add one sentence to the file's header comment, saying the sprite and its tail effects turn with the flight direction, so the overview matches the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy rocket that steers vertically toward the player while three attached effects
- * follow its tail: engine fire, trail smoke and a flickering light. Update re-anchors these each
- * frame and checks two endings. Coming within distance1 of the player calls Die for a single
+ * follow its tail: engine fire, trail smoke and a flickering light. The sprite and the tail effects
+ * turn to face the flight direction taken from speed, while the hit box stays level. Update
+ * re-anchors these each frame and checks two endings. Coming within distance1 of the player calls Die for a single
  * blast. Otherwise, once cl passes TimeMax, Detonate lays a line of staggered blasts along the
  * flight path and then calls DieLeft. DiebyBullet adds three detail bullets after Die unless
  * dontTree is set.
@@ -34,6 +35,11 @@
         private Rectangle source; //координаты текстуры ракеты для отрисовки
         private Vector2 origin; //центр текстуры ракета
         /// <summary>
+        /// Current heading of the sprite in radians. 0 means the nose points left, as in the
+        /// texture; the value follows the direction of speed and is kept while speed is zero.
+        /// </summary>
+        private float rotation = 0f;
+        /// <summary>
         /// Vertical steering rate: speed.Y changes by this much per second while the rocket is off
         /// the player's line.
         /// </summary>
@@ -58,7 +64,10 @@
             this.dontTree = donttree;
             texture = Game.objectsTexture; //привязка к тестуре
             source = TextureSource.GetRectangle(TextureSource.ObjectType.Missile); //задает координаты текстуры для ракеты
-            origin = new Vector2(0,0); //центр объекта
+            // Origin is the middle of the texture rectangle, so the sprite turns around its own
+            // centre instead of its top-left corner.
+            origin = new Vector2(source.Width / 2f, source.Height / 2f); //центр объекта
+            this.UpdateRotation();
             this.TimeMax = TimeMax;
             // Drawing scale includes the resolution factor and a 1.2 enlargement; Width and Height
             // follow from it.
@@ -77,7 +86,7 @@
             engineFire = Game.effectManager.GetLastCreated();
             engineFire.SetPower(Helper.ResolutionFixPosY(650f));
             engineFire.GiveImpulse(this.speed);
-            engineFire.SetRotationEffect(-90f);
+            engineFire.SetRotationEffect(-90f + (float)Helper.RadiansToDegree(this.rotation));
             engineFire.SetLayerDepth(0);
 
 
@@ -130,14 +139,20 @@
             
             
 
-            this.lights.SetParticlesPosition(this.GetRocketBack());
-            this.lights.SetRotationEffect((float)Helper.RadiansToDegree(0));
-
-
             // speed.X only changes while its magnitude is under 800.
             if (Math.Abs(this.speed.X) < 800) this.speed.X += this.ck.X * dts;
 
-            this.engineFire.SetParticlesPosition(this.GetRocketBack());
+            // The heading is taken after both speed components have changed this frame, so the
+            // sprite, the light and the engine fire all agree on it.
+            this.UpdateRotation();
+            Vector2 back = this.GetRocketBack();
+            float headingDegrees = (float)Helper.RadiansToDegree(this.rotation);
+
+            this.lights.SetParticlesPosition(back);
+            this.lights.SetRotationEffect(headingDegrees);
+
+            this.engineFire.SetParticlesPosition(back);
+            this.engineFire.SetRotationEffect(-90f + headingDegrees);
             this.engineFire.GiveImpulse(this.speed);
 
             this.distance = Helper.Distance(position, playerPosition);
@@ -158,9 +173,9 @@
         /// <param name="spriteBatch">поток отрисовки спрайтов, приходит из общего потока</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Origin is (0,0), so position is the sprite's top-left corner; this matches the box
-            // set in UpdateBoundRect.
-            Game1.spriteBatch.Draw(texture, position, source, Color.White, 0, origin, scale, SpriteEffects.None, 0);
+            // position is still the top-left corner of the level box set in UpdateBoundRect; the
+            // sprite is drawn around the centre of that box and turned to the current heading.
+            Game1.spriteBatch.Draw(texture, this.GetRocketCenter(), source, Color.White, this.rotation, origin, scale, SpriteEffects.None, 0);
         }
 
 
@@ -268,12 +283,35 @@
             this.boundRect.Y = (int)this.position.Y;
         }
         /// <summary>
-        /// Point near the right edge of the sprite, inset by 18·Scale and centred vertically. All
+        /// Point near the tail of the sprite: inset by 18·Scale from the right edge of the
+        /// texture and on its middle line, turned with the heading around the sprite centre. All
         /// three tail effects are anchored here.
         /// </summary>
         private Vector2 GetRocketBack()
         {
-            return new Vector2(this.position.X + Width - 18 * Scale, this.Position.Y + Height/2);
+            Vector2 tail = new Vector2(Width / 2f - 18 * Scale, 0);
+            float cos = (float)Math.Cos(this.rotation);
+            float sin = (float)Math.Sin(this.rotation);
+            Vector2 turned = new Vector2(tail.X * cos - tail.Y * sin, tail.X * sin + tail.Y * cos);
+            return this.GetRocketCenter() + turned;
+        }
+
+        /// <summary>
+        /// Centre of the level box whose top-left corner is position.
+        /// </summary>
+        private Vector2 GetRocketCenter()
+        {
+            return new Vector2(this.position.X + Width / 2f, this.Position.Y + Height / 2f);
+        }
+
+        /// <summary>
+        /// Sets rotation from the direction of speed. The texture faces left, so moving left is 0.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            // A stopped rocket keeps its last heading; atan2 of a zero vector would snap it to 0.
+            if (this.speed == Vector2.Zero) return;
+            this.rotation = (float)Math.Atan2(-this.speed.Y, -this.speed.X);
         }
 
     }
